When a term has several in-line definitions and every use comes before the first one, each definition gets its own used-before-defined warning, probably listing the same uses. If the term also has a use after the first definition, only the first is considered. The number of warnings should not depend on that.

A term should get at most one warning, on its earliest definition that has any uses to judge. This also applies when the repeated definition sits in another story or document. Which uses count as early, and what each warning contains, should stay as they are.

The matcher walks the in-line definitions in ascending position order and looks at the child occurrences of each. The set `alreadyIncluded` is there to stop a second definition of a term from being examined again once an earlier one has dealt with it. Whether that works today depends on which branch the occurrences happen to take.

The forms of a definition go into `alreadyIncluded` only in the `else` of the early-use test, through `GetPluralizedSingularizedEtc`. If at least one occurrence fails the test, the term is closed for later definitions. If every occurrence passes, the `else` never runs, the set learns nothing, and the next definition of the same term is judged from scratch. The clearest case of a term used before its definition is therefore the one that can be reported repeatedly.

An example shows it. Take a definition whose first token has `Id` 40 on line 5, a second definition of the same term at `Id` 90 on line 12, and one occurrence at `Id` 10 on line 2 in a sentence with a qualifying lowercase word, listed under both definitions. With the present code the occurrence passes against the first definition, since 10 is below 40 and the lines differ, so a warning is built and nothing is remembered. The second definition is then examined, 10 is below 90, and a second warning comes out for the same use.

Now give the first definition one more occurrence at `Id` 60 on line 8. It fails the test because 60 is not below 40, the `else` runs, and the forms are stored. The second definition is skipped and one warning remains. An ordinary later use, which says nothing about whether the early use is a problem, changes the count from two to one. That is hard to defend, and it is not what a reader expects from sorting the definitions by position first.

The rule I want is that the first definition with any usable occurrence settles the term. Usable means what the loop already means by it: the phrase has tokens and its first token is a `SequentialTokenPlus`. Once such an occurrence has been seen, the forms go into the set, whether the definition is reported or not. In the first example the forms are stored after `Id` 10 has been judged, so the definition at `Id` 90 is skipped and a single warning remains. In the second example the outcome is the one warning it already gives.

The smallest fix would be to call `GetPluralizedSingularizedEtc` in both branches. That works, but it keeps a decision about the whole definition inside a loop over occurrences and recomputes the same forms for each one. I prefer to let the loop only collect, and to settle the term once after it. A flag, `hasUsableOccurrence`, and a list, `earlyUses`, are all the loop has to leave behind.

Another option is to store the forms for every definition as soon as it is picked up, before its occurrences are looked at. I reject that one because a definition without a usable occurrence would then close the term, and a later definition with real early uses would go unreported. Today such a definition leaves the set alone, so the later one is still examined. The early `continue` on `hasUsableOccurrence` keeps that.

With the loop reduced to collecting, the creation of results needs to move out of it. The parent and child warnings are built by two initializers that copy the same fields from `childToken`, set the same severity and share the group and engine name. I fold them into `CreateWarning`, which takes the result to copy from and the phrase to copy tokens from. The test itself moves unchanged into `IsUsedBeforeDefinition`, with its conditions in the same order, so the sentence check still runs only when the cheaper comparisons hold.

The parent currently takes its message fields from the first qualifying child. `CreateDefinitionWarning` keeps that by passing `earlyUses[0]` to `CreateWarning`. That entry is itself a warning holding the fields of the first early occurrence, so the parent gets the same values, assuming the properties of `TokenResult` are plain ones that return what was set. The anchor is still put on the copied definition phrase, and the children stay in the order in which they are met.

Because `earlyUses` becomes the `Children` list directly, each definition needs its own list. It is created inside the loop over definitions, so no two warnings share one. Token lists are still copied by `ListInstance` for every result. Its comment speaks of two callers that have checked `Tokens`, and that stops being accurate once `CreateWarning` is the only caller, so it has to be reworded to say where the check happens.

There is one consequence I accept knowingly. The early-use test compares `DocumentId` and `StoryType`, but `alreadyIncluded` holds only strings. A repeated definition in another story is therefore already skipped whenever the first one has a non-qualifying occurrence, and from now on it is also skipped when all of the first one's uses are early. Scoping the set by story would bring back warnings that are suppressed today, which is a different question, so I keep a single rule for the whole list.

Matching still works on word forms against the `Text` of later definitions. The helper probably yields the term's own form along with its plural and possessive ones; I rely on that exactly as the existing skip does. Two definitions whose wording is unrelated by those forms remain separate terms and can each be reported.

For the caller, the result is still a list of `TokenResult` assigned to `document.Matches.UsedBeforeDefinedTerms`, and the signature does not move. The visible difference is fewer entries when a term is defined more than once and the first of those definitions has only early uses. I also want the header comment, the summary of `ProcessTokens` and the comment on `alreadyIncluded` to state the new rule, since each describes the old one.

A test should pin down the two examples above, expecting one warning in both, anchored on the definition at `Id` 40 with the occurrence at `Id` 10 as its only child. A third case should give the first definition an empty child list and the second an early use, and expect the second to be reported. A fourth should have a first definition with only later uses and expect no warning for either definition. It would also be worth checking that a definition with two early uses yields one parent with two children, the parent's message coming from the first of them.

@@ -4,8 +4,9 @@
  * list of results and builds a lookup of the forms of terms defined in a section. It then walks
  * the TermDefinition items in ascending position order and compares each child occurrence with the
  * definition's first token. Each flagged definition becomes one warning, anchored on the
- * definition text, with one child per early occurrence. The alreadyIncluded set carries word forms
- * between iterations so that later definitions with those forms are skipped.
+ * definition text, with one child per early occurrence. The first definition of a term that has a
+ * usable occurrence settles that term: its word forms go into the alreadyIncluded set, and later
+ * definitions with those forms are skipped.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Returns an empty list on null input or when no TermDefinition items exist. Otherwise it
-        /// returns one result for each definition that has at least one qualifying earlier
-        /// occurrence among its children.
+        /// returns at most one result per term, for the first definition with usable occurrences
+        /// among its children, and only when at least one of them is a qualifying earlier
+        /// occurrence.
         /// </summary>
         internal static List<TokenResult> ProcessTokens(List<TokenResult> listTermsDefinitions)
         {
@@ -50,8 +52,8 @@
             // alreadyIncluded.
             listUsedBeforeDefinedTerms.Sort(Comparisons.GetCompareTokenResultPositionAsc());
 
-            // Holds the word forms of each definition that had at least one child occurrence
-            // failing the test below; it is checked against the Text of every later definition.
+            // Holds the word forms of each definition that had at least one usable occurrence,
+            // reported or not; it is checked against the Text of every later definition.
             var alreadyIncluded = new HashSet<string>();
             foreach (var listItem in listUsedBeforeDefinedTerms)
             {
@@ -60,8 +62,6 @@
                 {
                     continue;
                 }
-
-                TokenResult parentTokenResult = null;
 
                 // The first token of the definition's first text source is the reference point;
                 // its DocumentId, StoryType, Id and LineNumber are compared with every occurrence.
@@ -77,6 +77,10 @@
                     continue;
                 }
 
+                // The loop only collects; whether the term is settled and whether it is reported
+                // are decided once every occurrence has been seen.
+                var hasUsableOccurrence = false;
+                var earlyUses = new List<ITokenResult>();
                 foreach (ITokenResult childToken in listItem.Children)
                 {
                     foreach (ITokenResultPhrase tokenResult in childToken.TextSources)
@@ -92,74 +96,40 @@
                             continue;
                         }
 
-                        if (token.DocumentId == startingToken.DocumentId && token.StoryType == startingToken.StoryType
-                            && token.Id < startingToken.Id && token.LineNumber != startingToken.LineNumber
-                            && Shared.AnyNonExcludedSentenceWordIsLowercase(token))
+                        hasUsableOccurrence = true;
+                        if (IsUsedBeforeDefinition(token, startingToken))
                         {
-                            // The parent is created lazily from the first qualifying child, so a
-                            // definition with no early use produces nothing. Its message fields
-                            // come from that child, and its text source, a copy of the definition
-                            // phrase, is marked as the anchor.
-                            if (parentTokenResult == null)
-                            {
-                                parentTokenResult = new TokenResult(new List<IToken>(),
-                                    MicroEngineGroupNames.GroupsByGroup[EGroupName.TermsUsedBeforeBeingDefinedTermsUsedInSentenceWithLowercase].GroupNameId)
-                                {
-                                    Message = childToken.Message,
-                                    MessageTitle = childToken.MessageTitle,
-                                    Text = childToken.Text,
-                                    DiagnosticMessage = childToken.DiagnosticMessage,
-                                    EngineName = MicroEngineGroupNames.GroupsByGroup[EGroupName.TermsUsedBeforeBeingDefinedTermsUsedInSentenceWithLowercase].EngineName,
-                                    ExpressionLevel = childToken.ExpressionLevel,
-                                    HelpUrl = childToken.HelpUrl,
-                                    OnlyShowIfDiagnosticsEnabled = childToken.OnlyShowIfDiagnosticsEnabled,
-                                    CustomSortOrder = childToken.CustomSortOrder,
-                                    Severity = TokenResultSeverity.Warning,
-                                };
-                                parentTokenResult.AddToTextSources(ListInstance(listItemTextSource));
-                                parentTokenResult.TextSources[0].Anchor = true;
-                                parentTokenResult.Children = new List<ITokenResult>();
-                            }
-
-                            // Each qualifying occurrence becomes its own child warning, carrying a
-                            // copy of that occurrence's phrase tokens.
-                            var newTokenResult = new TokenResult(new List<IToken>(), parentTokenResult.GroupNameId)
-                            {
-                                Message = childToken.Message,
-                                MessageTitle = childToken.MessageTitle,
-                                Text = childToken.Text,
-                                DiagnosticMessage = childToken.DiagnosticMessage,
-                                EngineName = parentTokenResult.EngineName,
-                                ExpressionLevel = childToken.ExpressionLevel,
-                                HelpUrl = childToken.HelpUrl,
-                                OnlyShowIfDiagnosticsEnabled = childToken.OnlyShowIfDiagnosticsEnabled,
-                                CustomSortOrder = childToken.CustomSortOrder,
-                                Severity = TokenResultSeverity.Warning,
-                            };
-                            newTokenResult.AddToTextSources(ListInstance(tokenResult));
-                            parentTokenResult.Children.Add(newTokenResult);
-                        }
-                        else
-                        {
-                            // Any non-qualifying occurrence, including later uses, adds the
-                            // definition's forms to alreadyIncluded. The loop still continues, and
-                            // children already collected for the current definition are kept.
-                            GetPluralizedSingularizedEtc(listItem, alreadyIncluded);
+                            earlyUses.Add(CreateWarning(childToken, tokenResult));
                         }
                     }
                 }
 
-                if (parentTokenResult != null)
-                {
-                    // Orders the parent's text sources by descending position before the parent is
-                    // returned.
-                    parentTokenResult.TextSources.Sort(Comparisons.GetCompareTokenResultPhrasePositionDesc());
-                    returnList.Add(parentTokenResult);
+                // Without a usable occurrence the term stays open for a later definition.
+                if (!hasUsableOccurrence)
+                {
+                    continue;
+                }
+
+                GetPluralizedSingularizedEtc(listItem, alreadyIncluded);
+                if (earlyUses.Count > 0)
+                {
+                    returnList.Add(CreateDefinitionWarning(listItemTextSource, earlyUses));
                 }
             }
 
             return returnList;
 
+        }
+
+        /// <summary>
+        /// True when the occurrence stands before the definition in the same document and story, on
+        /// a different line, and its sentence has a non-excluded lowercase word.
+        /// </summary>
+        private static bool IsUsedBeforeDefinition(SequentialTokenPlus token, SequentialTokenPlus startingToken)
+        {
+            return token.DocumentId == startingToken.DocumentId && token.StoryType == startingToken.StoryType
+                && token.Id < startingToken.Id && token.LineNumber != startingToken.LineNumber
+                && Shared.AnyNonExcludedSentenceWordIsLowercase(token);
         }
 
         /// <summary>
@@ -203,8 +173,50 @@
         }
 
         /// <summary>
-        /// Copies a phrase's tokens into a new list so each new result owns its token list; both
-        /// callers have already checked that Tokens is non-null.
+        /// Builds the warning for one definition from its early uses, of which there is at least
+        /// one. The message fields come from the first early use, and the text source, a copy of
+        /// the definition phrase, is marked as the anchor.
+        /// </summary>
+        private static TokenResult CreateDefinitionWarning(ITokenResultPhrase definitionPhrase, List<ITokenResult> earlyUses)
+        {
+            var warning = CreateWarning(earlyUses[0], definitionPhrase);
+            warning.TextSources[0].Anchor = true;
+            warning.Children = earlyUses;
+
+            // Orders the text sources by descending position before the warning is returned.
+            warning.TextSources.Sort(Comparisons.GetCompareTokenResultPhrasePositionDesc());
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Creates a warning with the message fields of the given result and a copy of the phrase's
+        /// tokens as its only text source.
+        /// </summary>
+        private static TokenResult CreateWarning(ITokenResult source, ITokenResultPhrase phrase)
+        {
+            var warningGroup = MicroEngineGroupNames.GroupsByGroup[EGroupName.TermsUsedBeforeBeingDefinedTermsUsedInSentenceWithLowercase];
+            var warning = new TokenResult(new List<IToken>(), warningGroup.GroupNameId)
+            {
+                Message = source.Message,
+                MessageTitle = source.MessageTitle,
+                Text = source.Text,
+                DiagnosticMessage = source.DiagnosticMessage,
+                EngineName = warningGroup.EngineName,
+                ExpressionLevel = source.ExpressionLevel,
+                HelpUrl = source.HelpUrl,
+                OnlyShowIfDiagnosticsEnabled = source.OnlyShowIfDiagnosticsEnabled,
+                CustomSortOrder = source.CustomSortOrder,
+                Severity = TokenResultSeverity.Warning,
+            };
+            warning.AddToTextSources(ListInstance(phrase));
+
+            return warning;
+        }
+
+        /// <summary>
+        /// Copies a phrase's tokens into a new list so each new result owns its token list;
+        /// ProcessTokens has already checked that Tokens is non-null for every phrase it passes on.
         /// </summary>
         private static List<IToken> ListInstance(ITokenResultPhrase tokenResultPhrase)
         {
